The user components tests pin the objective prism rule with only two values, 2 and 100, so a boundary slip such as writing TLDICPrism for 100 or dropping it for 99 could pass unnoticed. Merging is only exercised for a fragment whose name already exists in the file. Nothing checks that a fragment with a new name is added beside the existing nodes and leaves them intact, or that merging that name again replaces it. Please extend the suite to cover both sides of the prism cut-off and the add-then-replace path of the merge.

The objective test builds a fragment with prism 2 and checks for `<TLDICPrism>2</TLDICPrism>`. It then builds one with prism 100 and checks that the text TLDICPrism is absent. The doc comment on `x8n_DICPrism` states the rule as "100 or more leaves it out". Those two values sit far from the edge on the inclusive side and exactly on it on the exclusive side. A builder that compared with `> 100` instead of `>= 100` would fail the 100 check. One that compared with `< 99` would still pass both asserts, and nothing checks values above 100 at all. I want the cut-off pinned from both directions.

I'd rather not pile more asserts into the existing Fact. The cleanest shape is a Theory with one row per prism value and a bool that says whether the element is expected. The rows are 1, 2, 99, 100, 101 and 255. That covers the smallest non-default value, the two neighbours of the edge, and the top of the byte range. I leave out 0. It is the property's default, and the rule as stated says nothing that would make me sure 0 is treated like any other value below 100. I only assert what the comment already promises.

For each row the Theory checks two things. The exact element `<TLDICPrism>n</TLDICPrism>` must appear or not, and the bare name TLDICPrism must appear or not. The first catches a wrong value being written. The second catches the element being written for an excluded value. With prism 99, `written` is true, so both contain checks must hold. With prism 101, `written` is false, so the string must not mention TLDICPrism anywhere. InlineData takes object arguments and the parameter is a byte, so I cast the literals to byte in the attribute rather than rely on xUnit's argument conversion.

The merge side has a similar gap. `AddToUserComponentsFileReplacesTheNodeOfTheSameName` starts from a file with nodes O1 and Other and merges an objective named O1. It checks that the count stays at two and the Old child disappears. Its own comment says the new node "replaces the old one rather than being added beside it", which implies that a new name is added beside the others. No test shows that. A merge that always replaced the first node could pass the current test.

The new Fact reuses the same starting file and merges an objective named O2. After the call, `config.Writes` should be 1 and the returned node's Name attribute should be O2. The reloaded file should hold three Node elements under /UserComponents/Nodes. O1 should still carry its Old child and Other should still be there. The O2 node's Type should be Objective. The Old child is the useful part here. In the existing test it is the sign that O1 was replaced, and in the new one its survival shows that an unrelated node was not touched.

The second half of the Fact merges O2 again, this time with prism 3. That turns the freshly added node into the replace case. The count must stay at three, there must be exactly one node named O2, and its TLDICPrism must read 3. Writes must reach 2. I select the prism with a descendant path under the O2 node rather than a direct child path. The objective test checks the element's text, not where in the node it sits, so I do not want to assume its depth.

Both merge tests need the same starting document and the same reload step. I don't want to copy the long literal twice and risk the copies drifting apart. It becomes a const on the test class, and a small static helper loads `config.File` into an XmlDocument. The existing test switches to both. Its checks stay exactly as they are, and its comment about the file's starting contents remains true because the const holds the same text.

I considered making the objective helper take more parameters, such as immersion, to widen the objective coverage. The test already notes that "Oil" alone comes out as "Air,Oil", and I have no stated rule for other values, so any expectation I wrote would be a guess. The prism rule and the merge rule are the two places where the existing comments already say what should happen and the tests stop short. The reflector builder also uses the id for its display name rules, so reusing a reflector for the second merge would leave me unsure of its Name attribute. A second objective keeps the naming certain.

The header comment describes what the suite exercises, so I extend it by a sentence to mention the prism boundary and the new-name merge. Nothing in the `Entries` or `MemoryConfiguration` helpers changes. The Writes counter already gives me what the new Fact needs.

No existing assertion is loosened or dropped. The original Fact keeps its 2 and 100 checks, and the original merge test keeps its counts, its XmlException check and its Writes check. The additions only fail if the builder or the merge departs from what the comments in this suite already state.

@@ -3,7 +3,8 @@
  * for objectives, reflector-type modules and REO reflectors, and merges one fragment into the user
  * components file through IMTBConfiguration. Entries implements all three entry interfaces, so one
  * class feeds every builder. MemoryConfiguration keeps the file in a string and counts writes, so
- * a test can tell whether a failed merge still wrote.
+ * a test can tell whether a failed merge still wrote. The prism cut-off is pinned on both sides of
+ * 100, and merging is checked both for a name already in the file and for a new one.
  */
 using System;
 using System.Xml;
@@ -103,6 +104,19 @@
 
 	public class UserComponentsTests
 	{
+		/// <summary>
+		/// The file every merge test starts from: a node named O1 with an Old child, and a node
+		/// named Other.
+		/// </summary>
+		const string StartFile = "<UserComponents><Nodes><Node Name='O1'><Old/></Node><Node Name='Other'/></Nodes></UserComponents>";
+
+		static XmlDocument Load (MemoryConfiguration config)
+		{
+			XmlDocument file = new XmlDocument ();
+			file.LoadXml (config.File);
+			return file;
+		}
+
 		static Entries Objective (string id, byte prism)
 		{
 			// Immersion is set to "Oil" alone, yet the expected fragment lists "Air,Oil".
@@ -130,6 +144,24 @@
 			Assert.Contains ("<CoverSlipMin>0.1</CoverSlipMin><CoverSlipMax>0.2</CoverSlipMax>", xml);
 			Assert.Contains ("<TLDICPrism>2</TLDICPrism>", xml);
 			Assert.DoesNotContain ("TLDICPrism", MTBCreateUserComponents.Objective (Objective ("O1", 100)));
+		}
+
+		/// <summary>
+		/// Pins the cut-off from both sides: values below 100 are written with their own value,
+		/// values from 100 up leave TLDICPrism out entirely.
+		/// </summary>
+		[Theory]
+		[InlineData ((byte) 1, true)]
+		[InlineData ((byte) 2, true)]
+		[InlineData ((byte) 99, true)]
+		[InlineData ((byte) 100, false)]
+		[InlineData ((byte) 101, false)]
+		[InlineData ((byte) 255, false)]
+		public void ObjectivePrismCutOffIs100 (byte prism, bool written)
+		{
+			string xml = MTBCreateUserComponents.Objective (Objective ("O1", prism));
+			Assert.Equal (written, xml.Contains ("<TLDICPrism>" + prism + "</TLDICPrism>"));
+			Assert.Equal (written, xml.Contains ("TLDICPrism"));
 		}
 
 		/// <summary>
@@ -175,15 +207,13 @@
 		{
 			// The file starts with a node named O1, with an Old child, and a second node named
 			// Other.
-			MemoryConfiguration config = new MemoryConfiguration
-				{ File = "<UserComponents><Nodes><Node Name='O1'><Old/></Node><Node Name='Other'/></Nodes></UserComponents>" };
+			MemoryConfiguration config = new MemoryConfiguration { File = StartFile };
 			// The return value is the node as placed in the merged file, so its attributes can be
 			// read back.
 			XmlNode added = MTBCreateUserComponents.AddToUserComponentsFile (config, MTBCreateUserComponents.Objective (Objective ("O1", 2)));
 			Assert.Equal ("Objective", added.Attributes["Type"].Value);
 
-			XmlDocument file = new XmlDocument ();
-			file.LoadXml (config.File);
+			XmlDocument file = Load (config);
 			// Still two nodes: the new O1 replaces the old one rather than being added beside it,
 			// so the Old child is gone.
 			Assert.Equal (2, file.SelectNodes ("/UserComponents/Nodes/Node").Count);
@@ -195,5 +225,31 @@
 			Assert.Throws<XmlException> (() => MTBCreateUserComponents.AddToUserComponentsFile (config, "<Node Name='O2'>"));
 			Assert.Equal (1, config.Writes);
 		}
+
+		[Fact]
+		public void AddToUserComponentsFileAddsANodeOfANewName ()
+		{
+			// No node is named O2 yet, so the merge adds one beside O1 and Other and leaves both
+			// untouched; O1 keeping its Old child shows it was not replaced.
+			MemoryConfiguration config = new MemoryConfiguration { File = StartFile };
+			XmlNode added = MTBCreateUserComponents.AddToUserComponentsFile (config, MTBCreateUserComponents.Objective (Objective ("O2", 2)));
+			Assert.Equal ("O2", added.Attributes["Name"].Value);
+			Assert.Equal (1, config.Writes);
+
+			XmlDocument file = Load (config);
+			Assert.Equal (3, file.SelectNodes ("/UserComponents/Nodes/Node").Count);
+			Assert.NotNull (file.SelectSingleNode ("//Node[@Name='O1']/Old"));
+			Assert.NotNull (file.SelectSingleNode ("//Node[@Name='Other']"));
+			Assert.Equal ("Objective", file.SelectSingleNode ("//Node[@Name='O2']/@Type").Value);
+
+			// Merging O2 a second time replaces the node just added, so the count stays at 3 and
+			// the file holds only the newer prism.
+			MTBCreateUserComponents.AddToUserComponentsFile (config, MTBCreateUserComponents.Objective (Objective ("O2", 3)));
+			Assert.Equal (2, config.Writes);
+			file = Load (config);
+			Assert.Equal (3, file.SelectNodes ("/UserComponents/Nodes/Node").Count);
+			Assert.Equal (1, file.SelectNodes ("//Node[@Name='O2']").Count);
+			Assert.Equal ("3", file.SelectSingleNode ("//Node[@Name='O2']//TLDICPrism").InnerText);
+		}
 	}
 }
